Reassigning a constituent's electronic addresses to someone else can only be done one address at a time, both through the direct facade and when preparing a batch. Callers with several addresses must write their own loop and keep track of the results. Let them move a set of addresses to one constituent in a single call on either class, with results in the order given. Single moves stay as they are.

The direct Move builds a path from one electronicAddressId and one constituentId, posts the constituentId as the body and returns one RestResponse. The path has room for exactly one address, so anyone reassigning a person's whole set of addresses has to loop around it and collect the responses. The batch class has the same limit: its Move yields one Request per address. That loop belongs next to the call it repeats, and both classes should offer it so that direct and batch use stay parallel.

I add MoveMany to each class and have it call the Move already there, once per id. That keeps the MoveTo route and the body in one place per class, where writing the path out again would create another copy to maintain. A single request carrying many ids would be tidier on the wire, but the route takes one id and I have no sign that the service accepts more. I also prefer a separate name to another overload of Move, because the result is a list and the call can be partly done, which a reader should notice at the call site.

For the direct version I await each call before starting the next. Starting them together and waiting on all of them would be faster, but AtUrl followed by Post looks like a fluent client that probably keeps the URL on itself, so overlapping calls could mix up addresses. Running in order also makes failure easy to describe: if one call throws, later ids are never sent, while moves already made stand and their responses are lost with the exception. Whether a rejected move throws or comes back inside RestResponse depends on the client and still has to be checked; in the second case the loop simply carries on and the caller inspects each entry.

Take ids 11 and 12 and constituent 500. Today that needs two calls to Move, posting 500 to CRM/ElectronicAddresses/11/MoveTo/500 and then to CRM/ElectronicAddresses/12/MoveTo/500. With MoveMany one call sends the same two posts in the same order and returns two responses. An empty sequence sends nothing and gives an empty list. A repeated id is moved twice, since dropping it would break the match between ids and results.

In the batch version nothing is sent; the list is filled before the method returns, and every Request receives the same dependsOnRequests object. Each one also carries the Id that Move sets, so the caller must number them before dispatch, just as with separately built requests. The class summary says each method returns a Request, which stops being true, so I reword it. Tests should pin down the order of paths and bodies, the empty sequence, a throw on the second of three ids leaving the third unsent, and batch requests equal to those from separate Move calls. Crm and CrmBatch only construct the two classes and expose them, so they need no change.

@@ -82,6 +82,22 @@
 			return await restClient.AtUrl(uri).Post<int, Ralnetor.Service.Contract.ElectronicAddress>(constituentId);
 		}
 
+		/// <summary>
+		/// Moves several addresses to one constituent with one Move call per id. The calls run one
+		/// after another, and the list holds one response per id in the order given. If a call
+		/// throws, the later ids are not sent and the moves already made stand.
+		/// </summary>
+		public async Task<List<RestResponse<Ralnetor.Service.Contract.ElectronicAddress>>> MoveMany(IEnumerable<int> electronicAddressIds, int constituentId)
+		{
+			List<RestResponse<Ralnetor.Service.Contract.ElectronicAddress>> responses = new List<RestResponse<Ralnetor.Service.Contract.ElectronicAddress>>();
+			foreach (int electronicAddressId in electronicAddressIds)
+			{
+				responses.Add(await Move(electronicAddressId, constituentId));
+			}
+
+			return responses;
+		}
+
 		public async Task<RestResponse<Ralnetor.Service.Contract.ElectronicAddress>> Create(Ralnetor.Service.Contract.ElectronicAddress electronicAddress)
 		{
 			// The path holds no id; the stored address is returned in the response.
@@ -110,7 +126,8 @@
     }
 
 	/// <summary>
-	/// Each method fills a new Request and returns it without sending. The caller owns the instance
+	/// Each method fills a new Request and returns it without sending; MoveMany returns a list with
+	/// one such Request per address. The caller owns each instance
 	/// and may change Id or ContinueOnError before dispatch.
 	/// </summary>
 	public class ElectronicAddressesFacadeBatch
@@ -192,6 +209,21 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds one Move request per id, in the order given. All of them share dependsOnRequests
+		/// and keep the Id that Move sets, so the caller numbers them before dispatch.
+		/// </summary>
+		public List<Ralnetor.Service.Contract.Request> MoveMany(IEnumerable<int> electronicAddressIds, int constituentId, DependsOnRequests dependsOnRequests = null)
+		{
+			List<Ralnetor.Service.Contract.Request> requests = new List<Ralnetor.Service.Contract.Request>();
+			foreach (int electronicAddressId in electronicAddressIds)
+			{
+				requests.Add(Move(electronicAddressId, constituentId, dependsOnRequests));
+			}
+
+			return requests;
+		}
+
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.ElectronicAddress electronicAddress, DependsOnRequests dependsOnRequests = null)
 		{
 			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
